RsaPrivateKey says nothing when a key goes wrong. The constructor stores whatever six numbers it is handed, so primes that do not match the modulus, or an InverseQ computed for the opposite prime order, only show up later as bad output or a bare index error in Sign. Exported parts of the wrong width and slow key generation are just as silent. We want opt-in diagnostics, under the trace source name "RsaPrivateKey", that point to the cause in each case. They must stay silent by default, never contain key values, and leave results and exceptions as they are.

The constructor copies privateExponent, inverseQ, primeP and primeQ into fields, builds the public key from exponent and modulus, and finishes. It compares nothing. All six arguments have the same type, BigNumber, so two of them passed in the wrong order compile and store without complaint. The mistake surfaces only when the key is used, a long way from the code that made it.

The mix-up I consider most likely concerns inverseQ. Key formats commonly store the inverse of the second prime modulo the first, whereas this class appears to want the inverse of primeP modulo primeQ. Take primes 3 and 11 with modulus 33. The value that suits this class is 4, because 4 times 3 is 12, which leaves 1 modulo 11. The opposite convention gives 2, because 2 times 11 is 22, which leaves 1 modulo 3. Today both values are stored alike.

With the new check, 4 passes quietly. The value 2 gives 2 times 3, which is 6 modulo 11 and not 1, so a warning names InverseQ. If the same primes arrive with modulus 35, the product 33 does not match, and the warning names PrimeP, PrimeQ and Modulus instead, along with the modulus width of 6 bits. The method returns there, since an inverse check on primes already known to be wrong adds only noise.

I could make the constructor throw on such a key, but that changes what callers get. Some of them may build a key only to read one part back, and that works today. A warning gives the same explanation and refuses nothing. I also leave privateExponent out of the check: a useful test for it needs more arithmetic, and the two relations I do check cover the ordering mistakes that the argument list invites.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, its level is off until the host configures it, and it can be switched on for this one name. A plain Trace.WriteLine would write to every host's listeners from the first run. TraceEvent is compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked for that; without it the events vanish and nothing else changes.

The constructor check costs two multiplications and a reduction, so it sits behind Switch.ShouldTrace and does not run unless warnings are enabled. The check must also not introduce failures of its own. A constructor given null parts probably succeeds today, so the method reports missing parts and returns before doing any arithmetic. A zero primeQ is caught before it can be used for the reduction, and it falls under the same warning as mismatched primes.

In Sign, the result of Decrypt is copied to the right-hand end of an array of length bytes, at offset length minus value.Length. For a 1024-bit modulus length is 128. A value of 127 bytes goes to offset 1 and the first byte stays zero, which is correct. If the primes belong to a larger key and the value comes out at 200 bytes, the offset is -72 and Array.Copy throws an out-of-range exception about an index. Nothing in it points at the key.

I keep that exception exactly as it is and put an error event just before it that gives both widths, 200 and 128 in this example. On the successful path a verbose event records the size of the signed data, the width of the value and the length of the signature. The signature is handed out anyway, so its width reveals nothing private. I add no event inside Decrypt itself, because the width of a decrypted value says something about the plaintext, and that does not belong in a log.

ExportParameters fills each field from k(), and those arrays have no fixed width. Platform importers such as RSACryptoServiceProvider expect D to be as wide as the modulus and P, Q, DP, DQ and InverseQ to be half that, rounded up. For 1024 bits that means 128 and 64. A DP that happens to start with a zero byte probably comes out as 63 bytes, and the import then fails without saying which field is at fault. The new warning names DP, 63 and 64. I do not pad the arrays here, since that would change the exported data, which is a separate decision.

Generate loops until a pair of primes passes its checks, and from outside a slow run looks the same as a stuck one. I count the passes, emit a verbose event as each one starts, and emit one informational event at the end with the bits asked for, the bits in the modulus and the number of pairs drawn. A request for 1024 accepted on the first pair reports one pair. I leave out elapsed time, because a listener can already stamp its events with the time.

What goes into the messages matters more here than in most classes. Every event carries only part names, bit or byte widths and counts. The width of a short exported part does tell a reader that it has a leading zero byte, which I accept because the warning is useless without it and the source is off by default. The comment on the field states the rule, so that whoever adds the next event sees it.

Tests should attach a listener to the source and pin a few things: a consistent key raises no warning, the inverse 2 with primes 3 and 11 raises exactly the InverseQ warning, and modulus 35 raises only the one about the primes. A null part should give the missing-part warning and no exception. An oversized value in Sign should produce the error event and still throw the same exception type. One more test should generate and export a key with the source on and check that no message contains any of the private values.

@@ -3,9 +3,11 @@
  * Decrypt and Sign go through DecryptCrt, which joins a partial result for primeP with one for
  * primeQ. ReduceExponent derives the exponents for these partial results anew on every call. Sign
  * hashes with SHA-1, prepends Sha1DigestInfo.Prefix and pads to the modulus length. Generate
- * builds a new key from random primes.
+ * builds a new key from random primes. The "RsaPrivateKey" trace source, silent unless it is
+ * configured, reports key parts that do not fit together, widths and counts, but never a value.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Devart.Cryptography.PKI
@@ -19,6 +21,10 @@
     private BigNumber primeP;
 
     private BigNumber primeQ;
+
+    // Off unless the host turns it on under this name. Events may carry the names, widths and
+    // counts of key parts, never their values.
+    private static readonly TraceSource keyTrace = new TraceSource("RsaPrivateKey");
 
     public RsaPrivateKey(BigNumber exponent, BigNumber privateExponent, BigNumber modulus, BigNumber inverseQ, BigNumber primeP, BigNumber primeQ) {
       this.dvd = new RsaPublicKey(exponent, modulus);
@@ -26,6 +32,34 @@
       this.inverseQ = inverseQ;
       this.primeP = primeP;
       this.primeQ = primeQ;
+      this.TraceKeyParts();
+    }
+
+    /// <summary>
+    /// Warns when the parts given to the constructor do not belong together. No key is refused, and
+    /// the arithmetic is done only while warnings are switched on.
+    /// </summary>
+    private void TraceKeyParts() {
+      if (!RsaPrivateKey.keyTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+      BigNumber modulus = this.dvd.Modulus();
+      if (modulus == null || this.inverseQ == null || this.primeP == null || this.primeQ == null) {
+        RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Warning, 1,
+          "RSA key lacks at least one of Modulus, InverseQ, PrimeP and PrimeQ.");
+        return;
+      }
+      if (BigNumber.l(this.primeQ, BigNumber.cvh(0)) || !BigNumber.l(BigNumber.m(this.primeP, this.primeQ), modulus)) {
+        RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Warning, 2,
+          "RSA key of {0} bits: PrimeP, PrimeQ and Modulus do not belong together.", modulus.f());
+        return;
+      }
+      // DecryptCrt needs the inverse of primeP for primeQ, not the one for the opposite order.
+      BigNumber product = BigNumber.e(BigNumber.m(this.inverseQ, this.primeP), this.primeQ);
+      if (!BigNumber.l(product, new BigNumber(1L))) {
+        RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Warning, 3,
+          "RSA key of {0} bits: InverseQ is not the inverse of PrimeP modulo PrimeQ.", modulus.f());
+      }
     }
 
     public BigNumber PrivateExponent {
@@ -89,8 +123,16 @@
       message = Pkcs1Padding.Pad(message, length);
       // The signature is as long as the modulus, leading zero bytes included.
       byte[] value = this.Decrypt(message.k());
+      if (value.Length > length) {
+        // The copy below throws an index error that does not mention the key.
+        RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Error, 4,
+          "RSA signature value of {0} bytes does not fit the modulus of {1} bytes; check the key parts.",
+          value.Length, length);
+      }
       byte[] signature = new byte[length];
       Array.Copy(value, 0, signature, length - value.Length, value.Length);
+      RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Verbose, 5,
+        "Signed {0} bytes: value of {1} bytes, signature of {2} bytes.", data.Length, value.Length, length);
       return signature;
     }
 
@@ -136,7 +178,27 @@
       parameters.DP = exponentP.k();
       parameters.DQ = exponentQ.k();
       parameters.InverseQ = this.inverseQ.k();
+      // Importers such as RSACryptoServiceProvider want D as wide as the modulus and the other
+      // private parts half as wide, while k() fixes no width.
+      int length = (this.dvd.Modulus().f() + 7) / 8;
+      int half = (length + 1) / 2;
+      RsaPrivateKey.TracePartWidth("D", parameters.D, length);
+      RsaPrivateKey.TracePartWidth("P", parameters.P, half);
+      RsaPrivateKey.TracePartWidth("Q", parameters.Q, half);
+      RsaPrivateKey.TracePartWidth("DP", parameters.DP, half);
+      RsaPrivateKey.TracePartWidth("DQ", parameters.DQ, half);
+      RsaPrivateKey.TracePartWidth("InverseQ", parameters.InverseQ, half);
       return parameters;
+    }
+
+    /// <summary>
+    /// Warns when an exported part is not as wide as importers expect. The part is left as it is.
+    /// </summary>
+    private static void TracePartWidth(string name, byte[] value, int width) {
+      if (value.Length != width) {
+        RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Warning, 6,
+          "Exported RSA part {0} has {1} bytes where importers expect {2}.", name, value.Length, width);
+      }
     }
 
     public static RsaPrivateKey Generate(int bits, RandomNumberGenerator random) {
@@ -148,9 +210,13 @@
       BigNumber inverse = null;
       BigNumber modulus = null;
       bool found = false;
+      int passes = 0;
       // Each pass draws a fresh pair of primes. Exponents, modulus and inverse are set only in a
       // pass where both checks succeed.
       while (!found) {
+        passes++;
+        RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Verbose, 7,
+          "Drawing prime pair {0} for an RSA key of {1} bits.", passes, bits);
         // bits is split between the two primes: 1024 gives 512 and 512, and 1025 gives 512 and
         // 513.
         primeP = BigNumber.cvh(bits / 2, 64, random);
@@ -186,6 +252,9 @@
           }
         }
       }
+      RsaPrivateKey.keyTrace.TraceEvent(TraceEventType.Information, 8,
+        "Generated an RSA key: {0} bits asked for, {1} bits in the modulus, {2} prime pairs drawn.",
+        bits, modulus.f(), passes);
       return new RsaPrivateKey(exponent, privateExponent, modulus, inverse, primeP, primeQ);
     }
   }
